Stamping can destroy files it has no business touching. Word and Excel attachments become a PDF with the same base name, and images become a PNG the same way, with no check whether that name is taken. With report.docx and report.xlsx in one folder, the second result overwrites the first and both evidences point at the same PDF. A failed attempt can also leave an unstamped PDF beside the original or a half-written image. Stamping must never overwrite another file: use a numbered name such as "report (2).pdf" instead. A failed evidence should keep its original and leave nothing new beside it.

The output name for a converted attachment comes from nothing but the input name. The Word and Excel branches both call Path.ChangeExtension with ".pdf", and the image code does the same with ".png". None of these places asks whether a file with that name already exists. For a folder of evidence files, equal base names with different extensions are quite ordinary, so this is a realistic way to lose data rather than a theoretical one.

Take report.docx and report.xlsx in one folder, each belonging to its own evidence, with the Word one first. Today the document is exported to report.pdf, stamped there, and report.docx is deleted. Then the workbook is exported to the same report.pdf, which replaces the stamped document, and report.xlsx is deleted. Both dictionary entries now say report.pdf, the Word content exists nowhere in that folder, and no exception is raised, so nobody is told. The same happens to a report.pdf that is simply lying there and belongs to something else.

The second problem is where the intermediate work happens. The Office export is written directly beside the source and stamped there. If stamping throws after the export, the source survives because it is deleted last, but an unstamped report.pdf stays behind and looks like a finished result. The image code is worse when the input is already a PNG: File.Create on the final name empties the original before the encoder has written anything, so an encoder failure at that moment costs the evidence itself.

Both problems share one cause: the final location doubles as scratch space. Adding a File.Exists check before each ChangeExtension would cure the collision but leave the half-finished files, and it would have to be repeated in three places. I prefer to separate the two concerns, so that exports and encoded images are produced somewhere private and a single step then decides the final name and puts the result there.

For the private place I use a working folder created per evidence under the system's temporary path, with a GUID as its name. The loop in StampFiles already has a try and catch around each evidence, so it is the natural owner: it creates the folder inside the try and removes it in a finally. StampFile only receives the path. This keeps the Office branches almost as they are and avoids wrapping the whole switch in another block. One folder for the entire run would also work, but then the fixed names export.pdf and stamped.png would be reused between evidences, and a leftover from one could be mistaken for the output of the next.

The final step, ReplaceOriginal, first computes the same name as today. If that equals the original path, ignoring case, the result is copied over the original and that path is returned. This preserves the present treatment of scan.PNG, where the reported name is scan.png and the file is not deleted after being rewritten. If the name differs, it looks for a free one, copies the result there without permission to overwrite, and only then deletes the original.

The free name starts with the wanted one and continues with " (2)", " (3)" and so on before the extension. In the example above, report.docx still becomes report.pdf when that name is free, and report.xlsx becomes report (2).pdf. The two dictionary entries differ and both contents survive. For scan.jpg next to an unrelated scan.png, the present code overwrites scan.png and deletes scan.jpg; the new code writes scan (2).png, deletes scan.jpg and leaves scan.png alone. When there is no clash, the names are exactly those produced now.

There is a small gap between finding a free name and copying to it. If another program creates the file in between, the copy fails because overwriting is switched off, and the evidence counts as failed. That is the right outcome here, since silently replacing the file is precisely what I want to stop. For the same reason the copy sits outside the block that cleans up after a failed delete: if the copy fails because the name has just been taken, the file at that name is not ours and must not be removed.

Deleting the original can fail too, for instance when another process holds it open. At present that leaves the stamped PDF beside a source that is still listed under its old path. In the new version ReplaceOriginal removes the copy it has just placed and rethrows, so the catch in StampFiles records the failure and the folder looks as it did before. If removing the copy also fails, that second exception is swallowed, because the first one describes the actual problem.

Cleaning up the working folder must not change the outcome of an evidence either. Office may hold a handle for a moment after quitting, and an exception thrown from the finally would end the loop over the remaining evidences. So a failed deletion is ignored, and the worst case is a stray folder in the temporary directory. Creating the folder, on the other hand, is allowed to throw, as it happens inside the try and then marks just that evidence as failed. Images do now need a writable temporary directory, which is a modest price for not emptying the original first.

The Office branches hand the path reported by StampPdf to ReplaceOriginal instead of assuming it. StampPdf probably rewrites the file it is given and reports the same path, but using its out value makes the branch correct in either case. The later assignment replaces that value with the final path, so no working folder path reaches the dictionary on success, and on an exception the dictionary is not assigned at all.

One consequence is worth stating for callers. Somebody who stamps a fresh copy of report.docx into a folder that still holds the report.pdf of an earlier run gets report (2).pdf, where today the older one is replaced. I accept that, because the code has no means of telling a stale result from an unrelated document. The dictionary carries the actual path, so code that reads it after stamping keeps working; code that derives the PDF name from the source name itself would still have to be checked.

Nothing public changes its shape. StampFile and StampImage are private and gain a parameter, while StampAllAttachements is untouched. The ribbon code that registers an enabled callback for the "Stamper" control and invalidates that control is unaffected as well.

Tests should pin down the name choice with real files in a scratch folder. A JPEG next to an existing PNG of the same base name must yield the numbered file, leave the existing bytes unchanged and remove the JPEG; a lone JPEG must still yield the plain name; and a PNG input must be rewritten under its own name. A further case should hold the JPEG open so that it can be read but not deleted, then expect the evidence among the failed ones, its old path in the dictionary and no new PNG in the folder. The Word and Excel pair needs Office installed, so it probably belongs in a manual or separately run check.

@@ -6,7 +6,10 @@
  * through Office automation and then stamped like any PDF by StampPdf, while images go through
  * StampImage and come out as PNG. Because the output path can change, the caller's dictionary is
  * updated with the new name, and an exception marks that evidence as failed without stopping the
- * loop.
+ * loop. Office exports and rendered PNGs are produced in a working folder that exists only while
+ * one evidence is processed. ReplaceOriginal then puts the finished file beside the original,
+ * under a name that no other file uses, and removes the original, so a failure neither damages
+ * the evidence's file nor leaves a half-finished one next to it.
  */
 namespace JalneTro.AddIn.Word.OfferOfEvidence.Business
 {
@@ -227,7 +230,8 @@
         /// </summary>
         /// <param name="file">file path</param>
         /// <param name="e">evidence</param>
-        private static void StampImage(string file, Evidence e, BitmapImage image, OfferOfEvidenceDataRoot root, out string newFileName)
+        /// <param name="workFolder">folder for intermediate files</param>
+        private static void StampImage(string file, Evidence e, BitmapImage image, OfferOfEvidenceDataRoot root, string workFolder, out string newFileName)
         {
             // When LoadImage yields null, the file is left as it is and its name is returned
             // unchanged.
@@ -284,18 +288,17 @@
                 PngBitmapEncoder pngImage = new PngBitmapEncoder();
                 pngImage.Frames.Add(BitmapFrame.Create(bitmap));
 
+                // The PNG is encoded completely in the working folder first, so an encoder
+                // failure cannot leave a truncated file in the place of a .png input.
+                var stampedName = Path.Combine(workFolder, "stamped.png");
+                using (Stream fileStream = File.Create(stampedName))
+                {
+                    pngImage.Save(fileStream);
+                }
+
                 // The output is always PNG: scan.jpg becomes scan.png and the JPEG is then
                 // deleted, whereas a .png input is overwritten in place.
-                newFileName = Path.ChangeExtension(file, ".png");
-                using (Stream fileStream = File.Create(newFileName))
-                {
-                    pngImage.Save(fileStream);
-                }
-
-                // The comparison ignores case because Windows paths do, so a .PNG input is not
-                // deleted right after being rewritten.
-                if (!string.Equals(newFileName, file, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(file);
+                newFileName = ReplaceOriginal(file, stampedName, ".png");
             }
             else
             {
@@ -310,9 +313,10 @@
         /// <param name="e">evidence</param>
         /// <param name="image">image</param>
         /// <param name="root">root</param>
-        /// <param name="newFileName">name of the output file</param>
+        /// <param name="workFolder">existing folder for intermediate files, removed by the caller</param>
+        /// <param name="newFileName">name of the output file; numbered if the plain name is taken</param>
         /// <exception cref="FileNotFoundException">file was not found</exception>
-        private static void StampFile(string file, Evidence e, BitmapImage image, OfferOfEvidenceDataRoot root, out string newFileName)
+        private static void StampFile(string file, Evidence e, BitmapImage image, OfferOfEvidenceDataRoot root, string workFolder, out string newFileName)
         {
             // A missing file throws FileNotFoundException, which StampFiles counts as a failure
             // for that evidence.
@@ -333,11 +337,11 @@
                             StampPdf(file, e, image, root, out newFileName);
                         break;
                     case StampFileType.Word:
-                        // A Word document is exported to a PDF next to it with the same base name,
-                        // and that PDF is stamped and takes its place: report.docx becomes
-                        // report.pdf and report.docx is deleted.
+                        // A Word document is exported to a PDF in the working folder, and only the
+                        // stamped PDF takes the document's place: report.docx becomes report.pdf,
+                        // or report (2).pdf when another file already has that name.
                         XApplication app = new XApplication();
-                        var pdfName = Path.ChangeExtension(file, ".pdf");
+                        var pdfName = Path.Combine(workFolder, "export.pdf");
                         try
                         {
                             // Suppressing alerts keeps Word from opening dialogs that would block
@@ -359,13 +363,14 @@
                         GC.WaitForPendingFinalizers();
 
                         StampPdf(pdfName, e, image, root, out newFileName);
-                        // The source is deleted only after the PDF has been stamped, so an
-                        // exception during stamping keeps the original file.
-                        File.Delete(file);
+                        // The source is replaced only after the PDF has been stamped, so an
+                        // exception during stamping keeps the original file and leaves no
+                        // unstamped PDF beside it.
+                        newFileName = ReplaceOriginal(file, newFileName, ".pdf");
                         break;
                     case StampFileType.Excel:
                         NetOffice.ExcelApi.Application excelApp = new NetOffice.ExcelApi.Application();
-                        var excelPdfName = Path.ChangeExtension(file, ".pdf");
+                        var excelPdfName = Path.Combine(workFolder, "export.pdf");
                         try
                         {
                             excelApp.DisplayAlerts = false;
@@ -386,15 +391,107 @@
                         GC.WaitForPendingFinalizers();
 
                         StampPdf(excelPdfName, e, image, root, out newFileName);
-                        File.Delete(file);
+                        newFileName = ReplaceOriginal(file, newFileName, ".pdf");
                         break;
                     case StampFileType.Image:
-                        StampImage(file, e, image, root, out newFileName);
+                        StampImage(file, e, image, root, workFolder, out newFileName);
                         break;
                 }
             }
             else
                 throw new FileNotFoundException();
+        }
+
+        /// <summary>
+        /// Puts a finished result in the place of the original file and returns the path it got.
+        /// A result with the original's own name overwrites it; otherwise the result is written
+        /// beside the original under a free name and the original is deleted.
+        /// </summary>
+        /// <param name="file">original file</param>
+        /// <param name="stampedName">finished result in the working folder</param>
+        /// <param name="extension">extension of the result, including the dot</param>
+        private static string ReplaceOriginal(string file, string stampedName, string extension)
+        {
+            var target = Path.ChangeExtension(file, extension);
+
+            // The comparison ignores case because Windows paths do, so a .PNG input is not
+            // deleted right after being rewritten.
+            if (string.Equals(target, file, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(stampedName, target, true);
+                return target;
+            }
+
+            target = GetFreeName(target);
+
+            // Overwriting is off, so a file created under this name in the meantime makes the copy
+            // throw. The copy stays outside the try block below because such a file is not ours to
+            // delete.
+            File.Copy(stampedName, target, false);
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
+                // The evidence keeps its original file, so the result must not stay beside it.
+                try
+                {
+                    File.Delete(target);
+                }
+                catch { }
+                throw;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the wanted path if no file has it, else the first free numbered variant:
+        /// report.pdf, report (2).pdf, report (3).pdf and so on.
+        /// </summary>
+        /// <param name="wanted">preferred path</param>
+        private static string GetFreeName(string wanted)
+        {
+            var folder = Path.GetDirectoryName(wanted);
+            var name = Path.GetFileNameWithoutExtension(wanted);
+            var extension = Path.GetExtension(wanted);
+
+            var candidate = wanted;
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Creates an empty folder for the intermediate files of one evidence.
+        /// </summary>
+        private static string CreateWorkFolder()
+        {
+            var workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
+
+        /// <summary>
+        /// Removes a working folder with everything in it.
+        /// </summary>
+        /// <param name="workFolder">folder to remove, or null if none was created</param>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            if (workFolder == null)
+                return;
+
+            try
+            {
+                // A failed delete is ignored so that a leftover temporary file can neither change
+                // the outcome of an evidence nor stop the loop.
+                Directory.Delete(workFolder, true);
+            }
+            catch { }
         }
 
         private static void StampFiles(OfferOfEvidenceDataRoot root, Dictionary<Evidence, string> files, List<Evidence> failedFiles)
@@ -418,10 +515,14 @@
                 {
                     if (files.ContainsKey(e))
                     {
+                        // Each evidence gets its own folder, so intermediate files of one can
+                        // never be taken for those of another.
+                        string workFolder = null;
                         try
                         {
+                            workFolder = CreateWorkFolder();
                             string newFileName;
-                            StampFile(files[e], e, stampImage, root, out newFileName);
+                            StampFile(files[e], e, stampImage, root, workFolder, out newFileName);
                             files[e] = newFileName; //image format of file can change, so update the filename
                         }
                         catch
@@ -429,6 +530,10 @@
                             // On any exception the evidence is recorded as failed and its
                             // dictionary entry keeps the previous path.
                             failedFiles.Add(e);
+                        }
+                        finally
+                        {
+                            DeleteWorkFolder(workFolder);
                         }
                         WaitDialogController.SetMessage(string.Format(Shared.Stamping, current, max));
                     }
